The margin watch window always lists clients in whatever order the client-limit dictionary yields them. Clicking a column header does nothing, so someone who wants the largest or smallest figures has to read the whole grid. Let a left click on a column header order the rows by that column, a second click reverse the order, and a third return to the present order. The header should show the active direction. The chosen order must survive the live refreshes, and rows with equal values must not swap places arbitrarily. Until a header is clicked, the rows should appear as they do today.

RetriveData copies AppGlobal.dctClientLimit.Values into a new List<StrClientLimit> and hands that list straight to dgvMargineWatch as its DataSource. The rows therefore appear in the order the dictionary enumerates them, which says nothing about who has the highest or lowest figures. For a window whose purpose is watching limits, that order is the least helpful one.

The grid cannot help by itself. A DataGridView sorts bound data only when the list behind it supports sorting, and a plain List<T> does not, so a header click leaves the rows alone. Even if one list were sorted, the next refresh would bind a new one and lose the order. CalcClientLimit calls RetriveData after recalculating, so refreshes are part of normal use. The choice has to live in the form and be applied again on every bind.

I considered a sortable binding list class, which would let the grid handle its own header clicks. It needs a whole extra type, and the sort would still have to be carried over from each discarded list to the next. Keeping a property descriptor and a direction flag on the form is smaller and fits the way the window already rebuilds everything. The click handler only changes those two fields and calls RetriveData, so a click and a live refresh go through the same ordering code.

Take three clients A, B and C, enumerated in that order, with 500, 200 and 800 in some numeric column. At present they show as A, B, C whatever is clicked. With the new ordering, the first click gives B, A, C, the second gives C, A, B, and the third clears the choice and gives A, B, C again. If B's figure then rises to 600 while the ascending order is active, the next refresh shows A, B, C because the order is recomputed from the new values.

Ties need care, because List<T>.Sort is not stable. On a grid that keeps rebinding, clients with the same figure could trade places for no reason. I sort positions rather than entries and fall back to the original position when two keys match. With 500, 200 and 200 for A, B and C, ascending gives B, C, A and descending gives A, B, C, so B stays ahead of C both ways. Reversing only the key comparison, and not the tie-break, is what keeps that true.

The comment on Invoke says a background caller waits for the rebind, but other threads may still be changing the figures while the grid sorts. Reading a property inside the comparison could then return different answers for the same row during one sort. I read every key once beforehand and compare those copies. The displayed cells still read from the entries themselves, so a value that changes in between can look out of place until the next refresh, which is acceptable. The sort fields themselves are touched only on the UI thread, since the handler runs there and RetriveData marshals itself before it binds.

Not every column can be ordered. The handler ignores anything but the left button, columns marked NotSortable, columns without a matching property on StrClientLimit, and properties whose type does not implement IComparable. That last check matters: a type that cannot be compared would make the sort throw inside RetriveData, and every later refresh would fail the same way. Nullable value types fall under it too and simply stay unsortable. Figures held as strings would sort as text, so the property types are worth checking, as is whether the columns are left sortable in the designer.

The arrow in the header has to be set after the DataSource is assigned, because binding may rebuild the columns. I go through all columns each time and set either the direction or None, which also clears the arrow on a previously chosen column. Assigning a glyph direction to a NotSortable column throws, so those are skipped. With no column chosen, SortEntries returns the very list it was given, and opening the window shows the same rows in the same order as now.

A test should pin the three-click cycle, the switch to a different column starting at ascending, and the order holding when RetriveData runs again with changed values. It should also cover equal keys in both directions, a null string among the keys, which the default comparer places first when ascending, and a click on a column that cannot be compared, which must leave the current order alone.

@@ -2,10 +2,12 @@
  * Shows every client-limit entry in a read-only grid. CalcClientLimit calls RetriveData after it
  * updates the figures, and that call may come from a thread other than the UI thread. The window
  * binds to a fresh list on each call, and closing it clears AppGlobal.frmMargineWatch so that
- * callers stop refreshing.
+ * callers stop refreshing. A click on a column header orders the rows by that column, and the
+ * order is applied again on every refresh.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Client_New.AppClass;
 
@@ -17,12 +19,17 @@
         /// Used to marshal RetriveData onto the UI thread.
         /// </summary>
         delegate void dlMargieUtilezation_OnChange();
+        // Column property the rows are ordered by; null keeps the dictionary's order.
+        PropertyDescriptor sortProperty;
+        bool sortDescending;
+
         public frmMargineWatch()
         {
             InitializeComponent();
             Load += new EventHandler(frmMargineWatch_Load);
             FormClosing += new FormClosingEventHandler(frmMargineWatch_FormClosing);
             this.KeyDown += new KeyEventHandler(frmMargineWatch_KeyDown);
+            dgvMargineWatch.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dgvMargineWatch_ColumnHeaderMouseClick);
         }
 
         void frmMargineWatch_KeyDown(object sender, KeyEventArgs e)
@@ -51,6 +58,44 @@
             AppGlobal.PrefSettings.FormStyle(AppGlobal.frmMargineWatch, AppGlobal.PrefSettings);
         }
 
+        void dgvMargineWatch_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            DataGridViewColumn column = dgvMargineWatch.Columns[e.ColumnIndex];
+            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(StrClientLimit)).Find(column.DataPropertyName, true);
+            if (e.Button != MouseButtons.Left || column.SortMode == DataGridViewColumnSortMode.NotSortable
+                || property == null || !typeof(IComparable).IsAssignableFrom(property.PropertyType))
+            {
+                return;
+            }
+            // Clicks on one header go ascending, descending, then back to the dictionary's order.
+            bool sameColumn = property.Equals(sortProperty);
+            sortProperty = sameColumn && sortDescending ? null : property;
+            sortDescending = sameColumn && !sortDescending;
+            RetriveData();
+        }
+
+        List<StrClientLimit> SortEntries(List<StrClientLimit> entries)
+        {
+            if (sortProperty == null)
+            {
+                return entries;
+            }
+            // Each key is read once, as another thread may change the figures during the sort.
+            List<object> keys = entries.ConvertAll<object>(delegate(StrClientLimit entry) { return sortProperty.GetValue(entry); });
+            List<int> order = new List<int>();
+            for (int i = 0; i < keys.Count; i++)
+            {
+                order.Add(i);
+            }
+            order.Sort(delegate(int x, int y)
+            {
+                int result = sortDescending ? Comparer<object>.Default.Compare(keys[y], keys[x]) : Comparer<object>.Default.Compare(keys[x], keys[y]);
+                // Equal keys keep the dictionary's order, so rows do not swap between refreshes.
+                return result != 0 ? result : x.CompareTo(y);
+            });
+            return order.ConvertAll<StrClientLimit>(delegate(int index) { return entries[index]; });
+        }
+
         public void RetriveData()
         {
             // Invoke is synchronous, so a background caller waits until the grid has been rebound.
@@ -62,10 +107,19 @@
             }
             try
             {
-                // Each call builds a new list from the dictionary's current values and assigns it
-                // as the DataSource, which rebuilds the grid rows.
+                // Each call builds a new list from the dictionary's current values, puts it in the
+                // chosen order and assigns it as the DataSource, which rebuilds the grid rows.
                 List<StrClientLimit> lstClientLimiteOnject = new List<StrClientLimit>(AppGlobal.dctClientLimit.Values);
-                dgvMargineWatch.DataSource = lstClientLimiteOnject;
+                dgvMargineWatch.DataSource = SortEntries(lstClientLimiteOnject);
+                foreach (DataGridViewColumn column in dgvMargineWatch.Columns)
+                {
+                    // A NotSortable column does not accept a sort glyph.
+                    if (column.SortMode != DataGridViewColumnSortMode.NotSortable)
+                    {
+                        bool sorted = sortProperty != null && string.Equals(column.DataPropertyName, sortProperty.Name, StringComparison.OrdinalIgnoreCase);
+                        column.HeaderCell.SortGlyphDirection = !sorted ? SortOrder.None : (sortDescending ? SortOrder.Descending : SortOrder.Ascending);
+                    }
+                }
             }
             catch (Exception ex)
             {
